After a firmware update on this older camera model, the console always sits through seven minutes before it even starts checking whether the camera is back, although the camera may have finished restarting long before. An operator updating several cameras pays that in full for each one. The wait should end soon after the camera has visibly restarted and settled, while a camera whose restart cannot be observed must still get at least the seven minutes it gets today; a few seconds more is acceptable. The final confirmation, its result and the separate reboot wait should stay as they are.

WaitForEndofUpdateFirmware starts with Thread.Sleep(420000) and only then hands over to the base class, which, going by its summary, polls until HTTP connections work again. The sleep takes no notice of the camera. A unit that is back after four minutes and one that is back after six both cost the same 420 seconds, plus whatever the base polling takes on top.

The sleep is not pointless, though. Right after a firmware upload the camera is probably still running its old web server while it writes the new image. If I simply dropped the sleep, the base polling could connect to that old server straight away and report the update as finished before the restart has even begun. Shortening the number has the same weakness in a milder form: any smaller constant is a guess that some slow camera will break.

What separates "not restarted yet" from "restarted" is the port going away and coming back. The method already receives the IP address and the HTTP port number, and the file already imports System.Net.Sockets, so that transition can be watched with plain TCP connects. I don't need credentials or an HTTP request for it, which matters because I don't want to load the camera's web server while it may be writing flash.

So the sleep becomes a call to WaitForHttpRestart, which probes the port every five seconds and returns early only after it has seen an outage followed by a stable recovery. If that never happens, it runs until 420 seconds have passed and the base polling starts much as it does now. The early exit is therefore an optimisation on top of the existing guarantee and does not replace it. The base call and its return value remain untouched.

One failed connect must not count as an outage. A camera busy writing its image may well miss a connection attempt while still being on the old firmware, and believing that single miss would bring back the false early finish. I require three consecutive failures before wentDown is set, and any successful connect before that puts the count back to zero. Once an outage has been established it stays established, because the question is whether a restart has begun, not whether the port is down at this moment.

Recovery needs similar caution. Some devices bring their network up, then restart a second time, or open the port before the rest is ready. I ask for a full minute of successful probes, measured by a second stopwatch that starts at the first success after the outage. Any failure resets it, so a port that answers for twenty seconds and disappears again earns nothing towards the minute. A minute is deliberately generous; it is my choice rather than something the code dictates, and it still leaves a worthwhile saving.

Take a camera whose port stops answering 100 seconds after the wait begins and answers again at 220 seconds. Under the present lines the base polling starts at 420 seconds. Under the new ones the third failed probe marks the outage well before 220, the first success comes within roughly eight seconds of the port returning, and a little over a minute later the helper returns. The base polling then begins at about 290 seconds, some two minutes sooner.

Now take a camera whose port answers on every probe, perhaps because a proxy sits in front of it or because the outage fell between two probes. Today the base polling starts at 420 seconds. With the new code wentDown is never set, so the loop ends only when its condition fails at 420 seconds. The last pass can start just short of the limit and then spend up to three seconds on the connect and five on the sleep, so the wait may reach just under 428 seconds. I accept that overshoot, since erring longer is the safe direction here and clipping the final sleep would only add arithmetic.

The probe itself needs a bounded connect. A blocking TcpClient.Connect to a host that is down can hang for as long as the operating system chooses, which would distort both the probe rhythm and the limit. BeginConnect with a three second wait on its handle keeps each attempt short, and disposing the client abandons a pending one. A refused or unreachable connection surfaces as SocketException and simply means "not reachable now". I catch nothing broader, so a nonsensical port number shows itself immediately instead of being mistaken for an outage. The client is created with the address's own AddressFamily so that an IPv6 camera is probed properly.

The obvious companion is WaitForReboot, which sleeps for 120 seconds and reports success whatever the camera does. It takes no parameters, so there is no address to probe. Remembering the one from an earlier firmware update would be fragile, as the next reboot could concern another camera or come without any update before it. I leave its behaviour alone and note the reason in its comment, so the difference between the two waits doesn't look like an oversight.

Two other comments would become false. The class summary says that firmware and reboot waits use fixed long sleeps, which will hold only for the reboot wait. The remark inside the firmware method promises seven minutes before polling starts; it has to describe an upper bound of about 420 seconds while keeping the warning about the UI thread, since the call still blocks for minutes. For elapsed time I use Stopwatch rather than DateTime, because an adjustment of the console's clock during the wait must not stretch or cut it.

A test can drive this with a local TcpListener, though it takes minutes at the real durations. It should pin down four things: a listener that stops and returns ends the wait about a minute after its return; one that never stops holds the wait for at least 420 seconds; one or two missed probes alone don't lead to an early finish; and a second outage during the stable minute starts that minute again. It is also worth checking on a real camera that the bare connects don't disturb the firmware write. I expect them to be harmless, as no data is sent, but the code alone cannot prove it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -13,10 +15,18 @@
 {
     /// <summary>
     /// Older camera model: setup file upload, language upload and download are refused, and
-    /// firmware and reboot waits use fixed long sleeps.
+    /// the reboot wait is a fixed long sleep. After a firmware update the HTTP port is watched
+    /// for the restart, with a fixed long wait as the upper limit.
     /// </summary>
     public class CamCtrlGarsavikOld : CamCtrl
     {
+        // ファームウェア更新後の再起動監視（時間の単位はミリ秒）
+        private const int FirmwareWaitLimit = 420000;	// 420秒（再起動を確認できない場合の待ち時間）
+        private const int RestartStableTime = 60000;	// 60秒（復帰後に接続が続くべき時間）
+        private const int ProbeInterval = 5000;	// 5秒
+        private const int ProbeTimeout = 3000;	// 3秒
+        private const int DownProbeCount = 3;	// 停止と判断する連続失敗回数
+
         public CamCtrlGarsavikOld()
         {
         }
@@ -81,6 +91,7 @@
 
         /// <summary>
         /// ファームウェア更新終了を確認する（再起動後にHTTP接続出来るようになるまで待つ）
+        /// HTTPポートの停止と安定した復帰を検出した場合は、上限時間を待たずに確認へ進む。
         /// </summary>
         /// <param name="iPAddress">IPアドレス</param>
         /// <param name="httpPortNo">Http PortNumber</param>
@@ -88,14 +99,80 @@
         /// <param name="password">パスワード</param>
         protected override int WaitForEndofUpdateFirmware(IPAddress iPAddress, int httpPortNo, string userName, string password)
         {
-			// Blocks the calling thread for seven minutes before polling starts, so never call
-			// this from the UI thread. The full wait is 420 s plus whatever the base polling
-			// takes.
-			Thread.Sleep(420000);	// 420秒
+			// Blocks the calling thread for minutes, so never call this from the UI thread. The
+			// base polling starts once the camera is seen to have restarted, or after about
+			// 420 s when no completed restart is seen.
+			WaitForHttpRestart(iPAddress, httpPortNo);
 
             return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password);
         }
 		 
+
+        /// <summary>
+        /// HTTPポートの停止と復帰を監視して、カメラの再起動を待つ
+        /// 復帰後の接続が安定するか、上限時間に達した時点で戻る。
+        /// </summary>
+        private static void WaitForHttpRestart(IPAddress iPAddress, int httpPortNo)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch stable = new Stopwatch();
+            int failCount = 0;
+            bool wentDown = false;
+
+            while (total.ElapsedMilliseconds < FirmwareWaitLimit)
+            {
+                if (CanConnect(iPAddress, httpPortNo))
+                {
+                    failCount = 0;
+
+                    // Until an outage is seen, the answer may still come from the old firmware.
+                    if (wentDown)
+                    {
+                        if (stable.ElapsedMilliseconds >= RestartStableTime)
+                        {
+                            return;
+                        }
+                        stable.Start();
+                    }
+                }
+                else
+                {
+                    // A busy camera can miss a single probe, so only a run of failures counts.
+                    failCount++;
+                    if (failCount >= DownProbeCount)
+                    {
+                        wentDown = true;
+                    }
+                    stable.Reset();
+                }
+
+                Thread.Sleep(ProbeInterval);
+            }
+        }
+
+        /// <summary>
+        /// HTTPポートへTCP接続出来るかどうかを確認する（データは送信しない）
+        /// </summary>
+        private static bool CanConnect(IPAddress iPAddress, int httpPortNo)
+        {
+            using (TcpClient client = new TcpClient(iPAddress.AddressFamily))
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(iPAddress, httpPortNo, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ProbeTimeout, false))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// カメラの再起動待ち合わせ
@@ -103,7 +180,8 @@
         protected override int WaitForReboot()
         {
             // A fixed wait with no check that the camera came back; success is reported once the
-            // time has passed, whatever state the camera is in.
+            // time has passed, whatever state the camera is in. No address is passed in here, so
+            // the port watch used after a firmware update cannot be applied.
             Thread.Sleep(120000);	// 120秒
 
             return DeviceCtrl.MakeDllRetCode(AcMessage.TypeNone, AcMessage.DllPropertyOk);
